The database-type pages behind this dialog are paired with connection types in two places that disagree. Choosing the SQL Server OleDb page sets the type to Access 95, so the view jumps straight back to the Access page and that page can never stay selected. Replacing the MySQL page item also fails to refresh the current page, although the other three page items do. The pairing should be defined once and hold in both directions, and all four page items should refresh the current page in the same way.

Two hand-written mappings tie `DBType` to the four page items. The `CurrentPage` getter switches on `DBType` and returns one of `AccessOleDBPageViewItem`, `SQLServerNativePageViewItem`, `MySQLPageViewItem` or `SQLServerOleDBPageViewItem`, or null when no case matches. The setter has its own ternary chain. It maps the MySQL page to `MySQL`, the native page to `SqlServerNative`, and every other non-null page to `OleDbAccess95`. Nothing in that chain produces `OleDbSqlServer`, so the two directions do not round-trip.

Here is a concrete case. The view assigns `SQLServerOleDBPageViewItem` to `CurrentPage`. Today the chain falls through to `OleDbAccess95`, and the `DBType` setter raises `CurrentPage`. The view re-reads the getter and gets `AccessOleDBPageViewItem`, so the selection snaps to the Access page. Once the pairing lives in one place, the same assignment yields `OleDbSqlServer` and the getter hands back `SQLServerOleDBPageViewItem`, which is the page that was picked. The other three pages keep their current results: Access page to `OleDbAccess95`, MySQL page to `MySQL`, native page to `SqlServerNative`.

The second weakness is in the four page-item setters. Each one is a copy of assign, raise its own name, raise `CurrentPage`. The MySQL setter leaves out the last step. If `DBType` is `MySQL` and the MySQL page item is replaced, a binding on `CurrentPage` keeps the old object, because nobody tells it the getter's answer has changed. The comment in the Access setter gives the reason the extra notification is needed, and that reason applies to all four items in the same way.

I am going to move the switch out of the getter into a private method that takes a connection type and returns its page item, or null for a type without a page. The getter becomes a call with `DBType`. The setter walks a short fixed list of the four paged connection types, asks the same method for each one's page, and takes the first whose page is the value being set. If none matches, it keeps today's fallback of `OleDbAccess95`. The null guard stays as it is, so assigning null still leaves `DBType` untouched.

I considered adding the missing `OleDbSqlServer` arm to the ternary chain. That would fix the symptom and still leave two lists that have to be kept in step by hand, which is how they drifted apart in the first place. A reverse dictionary keyed by page item would not work well either, because the page items are settable properties and the dictionary would need rebuilding on every assignment. Looking the page up through the forward method on each call always sees the current items and costs at most four comparisons.

The order of the candidate list matters only when two page properties hold the same object. The old chain tested MySQL first and then native, so I list `MySQL`, `SqlServerNative`, `OleDbSqlServer`, `OleDbAccess95` in that order, which keeps that precedence. A page item that is still null can never match, because the value is non-null at that point. The comparison remains the same `==` on `PageViewItem` that the chain used.

For the setters I am adding a small private helper that takes the backing field by ref, the new value and the property name. It assigns, raises the name, then raises `CurrentPage`. All four setters shrink to one call, and the MySQL setter now raises `CurrentPage` like the rest. The order of notifications for the other three setters is unchanged: own name first, then `CurrentPage`. The comment about re-announcing `CurrentPage` moves onto the helper, because it now explains the one place that does it.

The summary above `CurrentPage` talks about "the getter's switch" and its default. After the move, that switch lives in the new method, so I am rewording the summary to say that an unmatched `DBType` gives a null page through the shared pairing. The comment inside the setter that lists which page gives which type also has to go, since the setter no longer spells out that table. Its remark that assigning `DBType` raises `CurrentPage` is still true and stays.

Two changes are visible to callers, and both are intended. Assigning the SQL Server OleDb page now sets `OleDbSqlServer` instead of `OleDbAccess95`. Replacing `MySQLPageViewItem` now also raises `CurrentPage`. Public names, the property-name strings, the initial `DBType` of `OleDbAccess95` and the null handling all stay as they are. The page items are probably assigned once when the dialog is built, so the extra notification costs nothing in practice.

A test should assign each of the four page items to `CurrentPage` and check that `DBType` and the re-read `CurrentPage` both come back to that page. It should assign a fifth, unrelated `PageViewItem` and expect `OleDbAccess95`, and assign null and expect `DBType` unchanged. It should also set `MySQLPageViewItem` while listening to `PropertyChanged` and check that both `MySQLPageViewItem` and `CurrentPage` are raised, in that order.

@@ -158,32 +158,14 @@
 
         private static string CurrentPagePropertyName = "CurrentPage";
         /// <summary>
-        /// In the getter's switch, a DBType with no matching case falls to default and yields null,
+        /// Both directions go through GetPageViewItem. A DBType without a page there yields null,
         /// which leaves no page selected.
         /// </summary>
         public PageViewItem CurrentPage
         {
             get
             {
-                PageViewItem currentPageViewItem = null;
-                switch (this.DBType)
-                {
-                    case CAKEDBConnectionType.OleDbAccess95:
-                        currentPageViewItem = this.AccessOleDBPageViewItem;
-                        break;
-                    case CAKEDBConnectionType.SqlServerNative:
-                        currentPageViewItem = this.SQLServerNativePageViewItem;
-                        break;
-                    case CAKEDBConnectionType.MySQL:
-                        currentPageViewItem = this.MySQLPageViewItem;
-                        break;
-                    case CAKEDBConnectionType.OleDbSqlServer:
-                        currentPageViewItem = this.SQLServerOleDBPageViewItem;
-                        break;
-                    default:
-                        break;
-                }
-                return currentPageViewItem;
+                return this.GetPageViewItem(this.DBType);
             }
             set
             {
@@ -191,14 +173,63 @@
                 // Null (no page picked) leaves it.
                 if (value != null)
                 {
-                    // Picking the MySQL page gives MySQL, and the native page gives
-                    // SqlServerNative. Every other non-null page gives OleDbAccess95. Assigning
-                    // DBType in turn raises CurrentPage, so the view re-reads the getter.
-                    this.DBType = value == this.MySQLPageViewItem ? CAKEDBConnectionType.MySQL
-                        : value == this.SQLServerNativePageViewItem ? CAKEDBConnectionType.SqlServerNative
-                        : CAKEDBConnectionType.OleDbAccess95;
-                }
-            }
+                    // The first paged type whose page is the picked one wins, so every page maps
+                    // back to the type that shows it. Any other page gives OleDbAccess95.
+                    // Assigning DBType in turn raises CurrentPage, so the view re-reads the getter.
+                    CAKEDBConnectionType connectionType = CAKEDBConnectionType.OleDbAccess95;
+                    foreach (CAKEDBConnectionType candidate in ServiceConfigurationUserControlViewModel.PagedConnectionTypes)
+                    {
+                        if (this.GetPageViewItem(candidate) == value)
+                        {
+                            connectionType = candidate;
+                            break;
+                        }
+                    }
+                    this.DBType = connectionType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection types that have a page, in the order CurrentPage's setter tries them.
+        /// </summary>
+        private static readonly CAKEDBConnectionType[] PagedConnectionTypes =
+        {
+            CAKEDBConnectionType.MySQL,
+            CAKEDBConnectionType.SqlServerNative,
+            CAKEDBConnectionType.OleDbSqlServer,
+            CAKEDBConnectionType.OleDbAccess95
+        };
+
+        /// <summary>
+        /// The single pairing of connection types and pages. A type with no page gives null.
+        /// </summary>
+        private PageViewItem GetPageViewItem(CAKEDBConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case CAKEDBConnectionType.OleDbAccess95:
+                    return this.AccessOleDBPageViewItem;
+                case CAKEDBConnectionType.SqlServerNative:
+                    return this.SQLServerNativePageViewItem;
+                case CAKEDBConnectionType.MySQL:
+                    return this.MySQLPageViewItem;
+                case CAKEDBConnectionType.OleDbSqlServer:
+                    return this.SQLServerOleDBPageViewItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The CurrentPage getter may return any page item, so replacing one has to re-announce
+        /// CurrentPage as well as the item's own name.
+        /// </summary>
+        private void SetPageViewItem(ref PageViewItem field, PageViewItem value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(ServiceConfigurationUserControlViewModel.CurrentPagePropertyName);
         }
 
         private int _MyPort;
@@ -237,12 +268,7 @@
             get { return _AccessOleDBPageViewItem; }
             set
             {
-                _AccessOleDBPageViewItem = value;
-                OnPropertyChanged(ServiceConfigurationUserControlViewModel.AccessOleDBPageViewItemPropertyName);
-                // The CurrentPage getter may return this item, so replacing the item has to
-                // re-announce CurrentPage as well.
-                OnPropertyChanged(ServiceConfigurationUserControlViewModel.CurrentPagePropertyName);
-
+                SetPageViewItem(ref _AccessOleDBPageViewItem, value, ServiceConfigurationUserControlViewModel.AccessOleDBPageViewItemPropertyName);
             }
         }
 
@@ -253,9 +279,7 @@
             get { return _SQLServerOleDBPageViewItem; }
             set
             {
-                _SQLServerOleDBPageViewItem = value;
-                OnPropertyChanged(ServiceConfigurationUserControlViewModel.SQLServerOleDBPageViewItemPropertyName);
-                OnPropertyChanged(ServiceConfigurationUserControlViewModel.CurrentPagePropertyName);
+                SetPageViewItem(ref _SQLServerOleDBPageViewItem, value, ServiceConfigurationUserControlViewModel.SQLServerOleDBPageViewItemPropertyName);
             }
         }
 
@@ -266,8 +290,7 @@
             get { return _MySQLPageViewItem; }
             set
             {
-                _MySQLPageViewItem = value;
-                OnPropertyChanged(ServiceConfigurationUserControlViewModel.MySQLPageViewItemPropertyName);
+                SetPageViewItem(ref _MySQLPageViewItem, value, ServiceConfigurationUserControlViewModel.MySQLPageViewItemPropertyName);
             }
         }
 
@@ -278,9 +301,7 @@
             get { return _SQLServerNativePageViewItem; }
             set
             {
-                _SQLServerNativePageViewItem = value;
-                OnPropertyChanged(ServiceConfigurationUserControlViewModel.SQLServerNativePageViewItemPropertyName);
-                OnPropertyChanged(ServiceConfigurationUserControlViewModel.CurrentPagePropertyName);
+                SetPageViewItem(ref _SQLServerNativePageViewItem, value, ServiceConfigurationUserControlViewModel.SQLServerNativePageViewItemPropertyName);
             }
         }
 
